The settings tests only follow the saving path. Each screen is filled in and saved with its button, then the stored rows are checked. No test leaves a screen with Back after changing something. A screen that wrote its views on leaving, or an edit form that saved a half-typed row, would pass every test we have.

I want cases for general settings, application settings, currencies and users. Each should change values, leave with Back, and show that the database and the reopened screen still hold what was stored before. This is the path users take when they change their mind.

All the settings tests today end the same way. `GeneralSettingsLoadAndSaveCompanyAndCurrencyKeepingTheDigits` types a country, picks the second currency and taps `button2`. `ApplicationSettingsLoadAndSave` toggles two switches and taps `button1`. The currency and user tests fill in their forms and tap `button1` or `buttonsave`. Each then reads the database or the listed rows to see that the save arrived. That covers what a save writes. It says nothing about what happens when the user does not save.

Leaving with Back is an ordinary path on every one of these screens, and the file already uses it once. `CurrenciesAreAddedEditedAndDeleted` ends with `Device.Back ()` and checks that `FinsetActivity` is current again. But that Back comes after every change has already been saved, so it only proves navigation. If a screen stored its views in a pause or back handler, or if the currency or user form committed the row as soon as it was selected or typed into, nothing here would fail. That is the gap I want to close.

I will add one case per screen that has a save button: general, application, currencies and users. About has nothing to save, so it needs no such case. Each case follows the same shape. Set or read the stored state, open the screen through `OpenSettings`, change views using the same ids the saving tests already drive, press Back, and assert two things. First, the database is unchanged. Second, opening the screen again shows the stored values rather than the discarded ones. The second check matters because a screen could keep its typed text in memory and show it again even though nothing was written.

For general settings I set a known country and address with `Phone.Execute` right after `Phone.Start`, as the existing tests do. Then I type a different address into `editText1`, type "Zimbabwe" into `editText2` and select index 1 of `spinner1`. The existing test shows that saving these gives country "Zimbabwe" and curcode "ZWG". After Back, the new case expects "Kenya|1 Main Road" from the company row, "USD" as the curcode and "1|2|2" for the digits. The existing test shows "United States Dollar" in `textView42` before any save, so "USD" is the stored code the screen was loaded with. Back should land on `SettingsActivity`, which is where the save also returns. Reopening through `Device.Menu ("action_genset")` works the same way the administrator test reopens `action_userset` from that activity.

For application settings I do not know how each switch maps to a column. The existing assertions only pin the loaded states of `switch34`, `switch1`, `switch4` and `switch6` after a particular update, plus the joined string after a save. So I do not guess the raw flag string before the screen opens. I apply the same update as `ApplicationSettingsLoadAndSave`, which is `pos_skip_disc = 0, pos_amount_qty = 1`. I read the joined flags through the same query and keep the result. Then I toggle `switch1` and `switch9`, press Back, and compare the query result with the kept value.

Under the present code, that same toggling followed by `button1` gives "1|1|0|1|1|0|1". With Back instead, the kept value must come back unchanged. Reopening must show the four switch states the saving test asserts on load, because the stored row is identical.

That query is long and now needed in two tests, so I move it into a constant next to the `Checked` helper. The existing save assertion will call `Phone.Scalar` on that constant with the same expected "1|1|0|1|1|0|1". The SQL text is identical, so that check is neither dropped nor loosened. A local copy in the new test would invite the two strings to drift apart.

For currencies I cover both ways the form is reached. The first is selecting a seeded row with `Device.Row` and typing a new rate into `editText3`. The second is tapping `button1` for a new row and filling in code and name. After each, Back is expected to return to `FinsetActivity`, matching the existing test's last step. Reopening `action_currency` must list exactly "USD|United States Dollar|1.000|$" and "ZWG|Zimbabwean Dollar|14.000|$", the two rows the existing test starts from.

With a broken form, the first half would show "ZWG|Zimbabwean Dollar|20.000|$". The second half would show a third row that begins "EUR|Euro". The case uses the same seeded state the existing currency test relies on without calling `Phone.Start`, so I follow that test and open the screen directly.

For users I select row 0, the seeded administrator, and type a new name plus a matching new password into `txtpassword` and `txtconfirm`. I do not tap `buttonsave`. After Back, `SettingsActivity` should be current and the staff row should still read "Administrator|Administrator" for names and slevel, the format the recycler rows already use. The stored password, decoded with `Login.Decode` as the existing test does, must not be "abcd".

I then start a new user from `button1`, fill in name and passwords, and press Back. The staff count must stay 1. The reopened list must be just "Administrator|Administrator", the same list `UsersAreCheckedAddedEditedAndDeleted` ends with after its delete.

A few edge cases shape these assertions. I only assert "not abcd" for the password, because the seeded administrator's password is not pinned anywhere in these tests. Asserting an exact value would be guessing. I keep the Back destinations to the activities the existing tests already observe, `SettingsActivity` for general, application and users, and `FinsetActivity` for currencies, instead of inventing new screen types. In each case I use only values that the saving tests either set themselves or read back, so the new cases do not depend on seeded data I cannot point to.

I considered putting a Back step at the end of the existing tests instead. That would mix two behaviours into one test and hide which one broke. It would also only run Back after a save, which is exactly the case that proves nothing about discarding. Separate cases, each named for leaving with Back, keep the failure clear. They also leave the existing save assertions as they are.

The header comment describes what the file checks, so I add a sentence saying that leaving a screen with Back must keep its rows as stored. The helper comment about `OpenSettings` still holds, because the new general and application cases change rows right after `Phone.Start` before opening the screen, just like the tests it describes.

Nothing outside this file has to change. The new cases call only `Phone`, `Device` and `Login` members that the file already calls in the same way, plus one new private constant. They add no dependency on other test files.

@@ -2,7 +2,8 @@
  * Checks the settings screens against the database they load from and save to: general (company
  * and currency), application switches, currencies, users with their permission flags and the limit
  * of three administrators, and About. Most tests change rows right after Phone.Start, then open a
- * screen through OpenSettings and read or save its views.
+ * screen through OpenSettings and read or save its views. Leaving a screen with Back, without its
+ * save button, must keep its rows as they were stored.
  */
 using Android.App;
 using Xunit;
@@ -44,7 +45,33 @@
 			Assert.Equal ("1|2|2", Phone.Scalar ("SELECT qdigits || '|' || pdigits || '|' || adigits FROM genset"));
 		}
 
+		[Fact]
+		public void GeneralSettingsLeftWithBackKeepTheStoredCompanyAndCurrency ()
+		{
+			Phone.Start ();
+			Phone.Execute ("UPDATE company SET country = 'Kenya', address = '1 Main Road'");
+			OpenSettings ("action_genset");
+			Device.Type ("editText1", "2 Side Street");
+			Device.Type ("editText2", "Zimbabwe");
+			Device.Select ("spinner1", 1);
+			// Back leaves without button2, so nothing typed or selected is stored.
+			Device.Back ();
+			Assert.IsType<SettingsActivity> (Device.Current);
+			Assert.Equal ("Kenya|1 Main Road", Phone.Scalar ("SELECT country || '|' || address FROM company"));
+			Assert.Equal ("USD", Phone.Scalar ("SELECT curcode FROM genset"));
+			Assert.Equal ("1|2|2", Phone.Scalar ("SELECT qdigits || '|' || pdigits || '|' || adigits FROM genset"));
+
+			// Opening the screen again shows the stored values, not the discarded ones.
+			Device.Menu ("action_genset");
+			Assert.Equal ("1 Main Road", Phone.Text ("editText1"));
+			Assert.Equal ("Kenya", Phone.Text ("editText2"));
+			Assert.Equal ("United States Dollar", Phone.Text ("textView42"));
+		}
+
 		static bool Checked (string id) => ((Android.Widget.Switch) Device.Find (id)).Checked;
+
+		// The application flags joined in a fixed order, read by the application settings tests.
+		const string AppsetFlags = "SELECT pos_enb_cust || '|' || stk_order_by_desc || '|' || pos_skip_disc || '|' || pos_amount_qty || '|' || pos_inc_tax || '|' || pos_multi_cur || '|' || pos_allow_topup FROM appset";
 
 		[Fact]
 		public void ApplicationSettingsLoadAndSave ()
@@ -64,7 +91,30 @@
 			Assert.IsType<SettingsActivity> (Device.Current);
 			// The stored flags must show both the values set above and the two switches toggled
 			// here.
-			Assert.Equal ("1|1|0|1|1|0|1", Phone.Scalar ("SELECT pos_enb_cust || '|' || stk_order_by_desc || '|' || pos_skip_disc || '|' || pos_amount_qty || '|' || pos_inc_tax || '|' || pos_multi_cur || '|' || pos_allow_topup FROM appset"));
+			Assert.Equal ("1|1|0|1|1|0|1", Phone.Scalar (AppsetFlags));
+		}
+
+		[Fact]
+		public void ApplicationSettingsLeftWithBackKeepTheStoredFlags ()
+		{
+			Phone.Start ();
+			// The same stored flags as in ApplicationSettingsLoadAndSave.
+			Phone.Execute ("UPDATE appset SET pos_skip_disc = 0, pos_amount_qty = 1");
+			var stored = Phone.Scalar (AppsetFlags);
+			OpenSettings ("action_appset");
+			Device.Tap ("switch1");
+			Device.Tap ("switch9");
+			// Back instead of button1, so both toggles are dropped.
+			Device.Back ();
+			Assert.IsType<SettingsActivity> (Device.Current);
+			Assert.Equal (stored, Phone.Scalar (AppsetFlags));
+
+			// Reopened, the switches show the stored flags again.
+			Device.Menu ("action_appset");
+			Assert.True (Checked ("switch34"));
+			Assert.False (Checked ("switch1"));
+			Assert.False (Checked ("switch4"));
+			Assert.True (Checked ("switch6"));
 		}
 
 		[Fact]
@@ -99,6 +149,30 @@
 			Assert.Equal (2, Phone.Rows ("recyclerView").Count);
 			Device.Back ();
 			Assert.IsType<FinsetActivity> (Device.Current);
+		}
+
+		[Fact]
+		public void CurrencyChangesLeftWithBackAreNotStored ()
+		{
+			OpenSettings ("action_finset");
+			Device.Menu ("action_currency");
+			// An edited seeded row, left without button1.
+			Device.Row ("recyclerView", 1);
+			Device.Type ("editText3", "20");
+			Device.Back ();
+			Assert.IsType<FinsetActivity> (Device.Current);
+			Device.Menu ("action_currency");
+			Assert.Equal (new[] { "USD|United States Dollar|1.000|$", "ZWG|Zimbabwean Dollar|14.000|$" }, Phone.Rows ("recyclerView"));
+
+			// A new row, also left without button1.
+			Device.Tap ("button1");
+			Device.Type ("editText1", "EUR");
+			Device.Type ("editText2", "Euro");
+			Device.Type ("editText3", "0.9");
+			Device.Back ();
+			Assert.IsType<FinsetActivity> (Device.Current);
+			Device.Menu ("action_currency");
+			Assert.Equal (new[] { "USD|United States Dollar|1.000|$", "ZWG|Zimbabwean Dollar|14.000|$" }, Phone.Rows ("recyclerView"));
 		}
 
 		static void SaveUser (string name, string password, string confirm)
@@ -147,6 +221,33 @@
 		}
 
 		[Fact]
+		public void UserChangesLeftWithBackAreNotStored ()
+		{
+			OpenSettings ("action_userset");
+			// The seeded administrator, edited but not saved with buttonsave.
+			Device.Row ("recyclerView", 0);
+			Device.Type ("txtnames", "Admin Renamed");
+			Device.Type ("txtpassword", "abcd");
+			Device.Type ("txtconfirm", "abcd");
+			Device.Back ();
+			Assert.IsType<SettingsActivity> (Device.Current);
+			Assert.Equal ("Administrator|Administrator", Phone.Scalar ("SELECT names || '|' || slevel FROM staff"));
+			Assert.NotEqual ("abcd", Login.Decode ((string) Phone.Scalar ("SELECT passwords FROM staff")));
+
+			// A new user, filled in and left the same way.
+			Device.Menu ("action_userset");
+			Device.Tap ("button1");
+			Device.Type ("txtnames", "Tom");
+			Device.Type ("txtpassword", "abc");
+			Device.Type ("txtconfirm", "abc");
+			Device.Back ();
+			Assert.IsType<SettingsActivity> (Device.Current);
+			Assert.Equal (1L, Phone.Scalar ("SELECT COUNT(*) FROM staff"));
+			Device.Menu ("action_userset");
+			Assert.Equal (new[] { "Administrator|Administrator" }, Phone.Rows ("recyclerView"));
+		}
+
+		[Fact]
 		public void AFourthAdministratorIsRefused ()
 		{
 			Phone.Start ();
